The chief evaluator can only ever pick the direct chief of the user it finds. Some approvals have to go higher, to the chief's chief or above, and a workflow has no way to ask for that. Let the target's data carry an optional ChiefLevel saying how many steps up to go. If the hierarchy ends sooner, use the highest chief found. Targets without ChiefLevel must behave as now.

Once a user is known, the present code calls F_GetChief exactly once with usrId and adds the returned subject id to subjIdSolverList unless it is Guid.Empty. Nothing in config.Data influences that step, so the answer is always the direct chief. The evaluator is attached to a workflow target by its type in an attribute, which leaves config.Data as the natural place for a per-target setting. TypeId is already read from there.

I read ChiefLevel with the same expression as TypeId, so a missing config.Data, a missing key or a null value all fall through to 1. Values below 1 are raised to 1, because a zeroth chief has no sensible meaning and an empty solver list would be a poor answer to a mistyped number. How ConvertTo treats text that is not a number still has to be checked, but it will be the same as for TypeId.

The climb needs one extra conversion. F_GetChief takes a user id and returns a subject id, so its result cannot be fed straight back in. The comment above the lookup says that document queries already map a solver subject to a user through vUser, so I use the same view to get the chief's UsrId. A second evaluator class for higher chiefs would probably have to repeat the whole search for the starting user, and a new database function would need a schema change, so a loop here is the smaller step. The mapping runs only when another level remains, which means the default case still makes one F_GetChief call and nothing more.

Suppose user 12 has a chief with subject A, A belongs to user 7, and user 7 has a chief with subject B who has no chief. Today the list holds A, even if the data contains ChiefLevel 2, since nobody reads it. With the loop, no ChiefLevel or ChiefLevel 1 still gives A, and ChiefLevel 2 gives B. ChiefLevel 3 gets Guid.Empty on the third call, stops and keeps B. I prefer that to an empty list, because a document near the top of the hierarchy should still reach someone. The same holds when a chief has no row in vUser: usrId becomes null, the loop ends and that chief stays the solver. If F_GetChief returns the user's own subject at the top, the loop simply lands on the same person until the level count runs out.

A null usrId never enters the loop, so it still yields an empty list, as does a starting user without any chief. Tests should pin down the default, level 2, a level beyond the top of the hierarchy, a level of 0, a chief without a user row and a starting user without a chief. In every case the list must hold at most one subject, never the intermediate chiefs.

@@ -2,7 +2,8 @@
  * Finds a user connected to the record, asks the database function F_GetChief for that user's
  * chief and returns the chief's subject id as the only solver. For the EventCalendar module the
  * user is the first Uzivatel row matching the Udalosti record's PracId. Otherwise the TypeId in
- * config.Data picks one of three DocDokladyStav queries.
+ * config.Data picks one of three DocDokladyStav queries. An optional ChiefLevel in config.Data
+ * asks for a chief higher up than the direct one.
  */
 using Lanlero.Entities;
 using System;
@@ -33,6 +34,10 @@
                 typId = config.Data?.Items?.Where(x => x.Key == "TypeId")?.FirstOrDefault()?.Value?.ConvertTo<int?>();
             else
                 typId = null;
+            // ChiefLevel is optional. 1 is the direct chief, 2 the chief's chief and so on. A missing
+            // or null value and anything below 1 mean the direct chief.
+            int chiefLevel = Math.Max(1,
+                config.Data?.Items?.Where(x => x.Key == "ChiefLevel")?.FirstOrDefault()?.Value?.ConvertTo<int?>() ?? 1);
             DbParameterCollection parameters = new DbParameterCollection();
             parameters.Add("@RecId", config.RecId);
             // StateId is used only by the ObjednavkaSchvaleni query, but the same collection is
@@ -66,13 +71,25 @@
             // Each document query takes the row with the highest DokStavId. The first two map the
             // row's solver subject to a user through vUser, and the third reads UsrId from the row
             // itself.
-            if (usrId != null)
+
+            // Climbs chiefLevel steps up. When the hierarchy ends sooner, the highest chief found stays.
+            Guid chiefSubjId = Guid.Empty;
+            for (int level = 1; level <= chiefLevel && usrId != null; level++)
             {
                 // A Guid.Empty result from F_GetChief counts as no chief.
-                Guid chiefSubjId = Repo.SqlSingle<Guid>("Select dbo.F_GetChief(@UsrId)", new DbParameter("@UsrId", usrId));
-                if (chiefSubjId != Guid.Empty)
-                    subjIdSolverList.Add(chiefSubjId);
+                Guid nextSubjId = Repo.SqlSingle<Guid>("Select dbo.F_GetChief(@UsrId)", new DbParameter("@UsrId", usrId));
+                if (nextSubjId == Guid.Empty)
+                    break;
+                chiefSubjId = nextSubjId;
+
+                // F_GetChief takes a user, so the chief's subject is mapped back before the next step.
+                if (level < chiefLevel)
+                    usrId = Repo.SqlSingle<int?>(
+                        "Select Top 1 UsrId From vUser Where SubjId=@SubjId", new DbParameter("@SubjId", chiefSubjId)
+                    );
             }
+            if (chiefSubjId != Guid.Empty)
+                subjIdSolverList.Add(chiefSubjId);
 
             return new TargetEvaluatorModel() { SubjIdSolverList = subjIdSolverList };
         }
